When a player picks a spirit symbol for a position that already holds one, a single click on the row's select button sends the request at once, exactly as it does for an empty position. A stray tap while scrolling can therefore replace a symbol with no warning. Replacing should take a second click on the same row. After the first click the panel stays open and the row's name visibly changes. That state should lapse after a few seconds, and only one row may wait at a time. Filling an empty position and the refresh flow keep working with one click.

The click handler already asks the right question and then ignores the answer. When `msgId` is 106 and `msgId_Type` is 1, it checks whether `GetBaGuaItemDic()` contains `selectGuaItemPos`, but both branches call `RequestSpiritSymbol` with the same three arguments. An occupied position and an empty one are treated identically. The dictionary is probably the set of positions that currently hold a symbol, since it is keyed by the same position that the request carries; that reading is worth confirming in the panel logic.

The consequence is easy to picture. The row sits in a scrolling list, the select button is on the row, and one tap both sends the request and, as the class comment says, closes the selection panel. If the position was occupied, the player learns of the replacement only afterwards. Whether the old symbol is lost or merely goes back to the bag is decided elsewhere, but in either case the player deserves a chance to stop.

I want the existing check to mean something: occupied positions need a second click, empty ones do not. A separate confirmation dialog is the obvious alternative, and it would have room for a proper sentence. It would also need a dialog and a localized text entry that I would have to add outside this class. A second click on the same button needs neither, and it keeps the choice inside the list, where the player can still compare rows.

The waiting state has to be exclusive. If every row carried its own flag, a player could click one row, change their mind, click another, and have two rows each one tap away from replacing. I therefore keep a single static reference, `pendingReplaceRow`, to the row that is waiting. Marking a row first releases the one before it. Being in the waiting state is then simply a matter of that reference being this row, so there is no second flag that could drift out of step.

The player must see that the first click did something. The name label is the safest carrier, because its text is already built here with a colour prefix and the closing tag `[-]`. Tinting the label through its colour property would be unreliable, since the inline colour in the text would probably win. So I prepare two strings when the item is shown: the normal one, composed just as today, and a warning one in red with a question mark after the name. The question mark matters because a quality colour may itself be red, and then colour alone would say nothing.

A worded hint such as "click again to replace" would be clearer still, but it belongs in the tip table with the other localized texts, and I do not want to hard-code a sentence in one language or invent a key that may not exist. The mark on the name works without any prefab or table work, and a worded hint can follow later if design wants one.

The waiting state should not live forever. A player who clicks once, reads other rows for a while and then brushes the same button should not trigger the replacement. `Invoke` with a delay of three seconds restores the row, and clearing cancels any call still scheduled, so an old timer cannot cut short a later wait. `Invoke` runs on scaled time, so if the game were paused through the time scale the mark would simply stay longer, which is harmless.

Rows can also be refilled or hidden while they wait. `InitShowInfo` may hand the same component a different symbol, and a leftover mark would then let one click confirm something the player never chose. I release the state there before the new position and item are stored. I do the same in `OnDisable`, which covers the panel being closed or the row being switched off, and also ensures the static reference does not hold on to a row that is gone. Releasing does nothing unless this row is the one waiting, so a freshly created row passes through without touching its label.

Take a concrete case: `msgId` 106, `msgId_Type` 1, `selectGuaItemPos` 3, and a dictionary that contains key 3. Under the present lines the first click goes to the else branch and calls `RequestSpiritSymbol(1, selelctWearItemPos, 3)` straight away. Under the new lines the first click marks the row, turns its name into the red form ending in a question mark, and returns before the panel is closed. A second click within three seconds clears the mark and makes that same call with the same arguments, after which the handler carries on as before.

Now let the dictionary lack key 3. Today the first branch sends the request on the first click. With the new condition the occupied test is false, so the handler goes directly to the request, again with unchanged arguments. If the position is occupied at the first click but has been emptied by the second, the request is also sent, which is right because nothing is left to overwrite. The branch for `msgId` 107 is not involved and still needs only one click.

The select panel view fetches this component with `GetComponent`, and nothing it could use changes its signature: `InitShowInfo` and `SelectClick` keep theirs, and the public fields stay. The class comment does need attention, because it claims that a click always closes the selection panel. That stops being true for the first click on an occupied position, so I correct the wording along with the behaviour.

A test should pin down the click counts: one request after one click on an empty position, none after one click on an occupied one, and exactly one after two. It should also click row A, then row B, then A again, and expect no request, with only A marked at the end. Two more cases are worth having: waiting past three seconds, and calling `InitShowInfo` between the clicks. Both should restore the normal name and make the next click on an occupied position count as a first one.

@@ -3,8 +3,9 @@
  * InitShowInfo stores the scroll view, the symbol's database row, the panel data and the optional
  * item data, then fills the badge (SetGuaInfo) and the item icon and name (ShowItem). The panel
  * logic is looked up once and cached. Clicking select_go sends a spirit-symbol request or
- * broadcasts a refresh, chosen by the panel data's message fields, and then always closes the
- * selection panel.
+ * broadcasts a refresh, chosen by the panel data's message fields, and then closes the selection
+ * panel. If the request would replace a symbol already in the position, the first click only marks
+ * the row and leaves the panel open; a second click on the same row sends the request.
  */
 using InterMsg;
 using LogicLibrary;
@@ -53,6 +54,23 @@
     private ShenBingLianLingItemData selfData;
     private ShenBingLianLingSelectPanelData selectPanelData;
 
+    /// <summary>
+    /// Seconds a row waits for the second click before it returns to normal.
+    /// </summary>
+    private const float ReplaceConfirmSeconds = 3.0f;
+    /// <summary>
+    /// NGUI colour prefix of the name while the row waits for the second click.
+    /// </summary>
+    private const string ReplaceNameColor = "[FF3030]";
+    /// <summary>
+    /// The one row waiting for a second click, or null. It is shared by all rows so that no two of
+    /// them can wait at the same time.
+    /// </summary>
+    private static ShenBingSelectLingFuItemView pendingReplaceRow = null;
+
+    private string normalNameText = "";
+    private string replaceNameText = "";
+
     private void AddUIListeners()
     {
         // Assigning onClick replaces any handler already on select_go instead of adding a second
@@ -73,6 +91,12 @@
     {
         AddUIListeners();
         AddListeners();
+    }
+
+    private void OnDisable()
+    {
+        // A hidden or closed row must not come back still waiting for its second click.
+        ClearReplacePending();
     }
 
     private void OnDestroy()
@@ -91,6 +115,8 @@
         bgDragSv.scrollView = uIScrollView;
         selfDb = fuDb;
         selectPanelData = panelData;
+        // A first click made on the row's earlier content must not count for the new one.
+        ClearReplacePending();
         selectGuaItemPos = panelData.selectPos;
         LoggerHelper.Debug("翅膀炼灵==selectGuaItemPos-->" + selectGuaItemPos);
         if (data != null)
@@ -151,7 +177,10 @@
         var dbData = JsonDB.Get_itemdefDB(itemID);
         string color = ColorFormatHelper.GetHexColorByQuality(dbData._quality, false, true);
         // The name is wrapped in the quality colour prefix and the NGUI colour-closing tag "[-]".
-        name_lbl.text =  color + dbData._name + "[-]";
+        normalNameText = color + dbData._name + "[-]";
+        // The question mark keeps the waiting state visible when the quality colour is red too.
+        replaceNameText = ReplaceNameColor + dbData._name + " ?[-]";
+        name_lbl.text = normalNameText;
         ShowXingXingInfo();
     }
 
@@ -176,14 +205,16 @@
         if (selectPanelData.msgId == 106 &&
             selectPanelData.msgId_Type == 1)
         {
-            if (!GetPanelLogic.GetBaGuaItemDic().ContainsKey(selectGuaItemPos))
-            {
-                GetPanelLogic.RequestSpiritSymbol(1, selelctWearItemPos, selectGuaItemPos);
-            }
-            else
-            {
-                GetPanelLogic.RequestSpiritSymbol(1,selelctWearItemPos,selectGuaItemPos);
-            }
+            // An occupied position is only replaced by a second click on the same row; the first
+            // one marks the row and leaves the panel open.
+            if (GetPanelLogic.GetBaGuaItemDic().ContainsKey(selectGuaItemPos) &&
+                pendingReplaceRow != this)
+            {
+                MarkReplacePending();
+                return;
+            }
+            ClearReplacePending();
+            GetPanelLogic.RequestSpiritSymbol(1, selelctWearItemPos, selectGuaItemPos);
         }else if (selectPanelData.msgId == 107&&
                  selectPanelData.msgId_Type == 1)
         {
@@ -193,6 +224,34 @@
         UIManager.GetInstance().Close("shenbinglingfuselectpanel");
     }
     
+    /// <summary>
+    /// Makes this the only row waiting for a second click and shows that in its name.
+    /// </summary>
+    private void MarkReplacePending()
+    {
+        if (pendingReplaceRow != null)
+        {
+            pendingReplaceRow.ClearReplacePending();
+        }
+        pendingReplaceRow = this;
+        name_lbl.text = replaceNameText;
+        Invoke("ClearReplacePending", ReplaceConfirmSeconds);
+    }
+
+    /// <summary>
+    /// Returns this row to normal; does nothing if it is not the waiting row.
+    /// </summary>
+    private void ClearReplacePending()
+    {
+        if (pendingReplaceRow != this)
+        {
+            return;
+        }
+        CancelInvoke("ClearReplacePending");
+        pendingReplaceRow = null;
+        name_lbl.text = normalNameText;
+    }
+
     public void PlaySound()
     {
         Global.OpenCloseSound();
